In the text block picker, the search only finds a block when the whole keyword appears unbroken in its name. Yet what ends up in the document is the block's default value whenever it has one, and users often remember that wording, or only a couple of words. Typing several words separated by spaces should list the blocks where each word occurs in the name or the default value, in any order and ignoring case. A missing name or value should simply not match. A blank search still lists everything. Text typed but not yet searched for should not affect the rows.

The filter today trims the text of `txtkeyWord` and asks one question of each row: does `m_strTextBlockName` contain that text, as one piece, ignoring case. That works when the user knows how a block is named. It is of little help when they remember what the block says, because `m_strValue` is never looked at.

That gap matters because of how the result is used. Both callers of this window insert `m_strValue` and fall back to `m_strTextBlockName` only when the value is empty. So for a block with a value, the text the user sees in the document is exactly the text the search ignores. Looking in both fields closes that gap without asking callers to do anything differently.

The second limit is that the keyword is treated as a single run of characters. Take a block named "History" with the value "No fever", and the keyword "fever history". The present line searches the name for "fever history", gets -1 and hides the row. With the keyword split into "fever" and "history", the first word is found in the value and the second in the name, so the row is shown. Likewise "past history" misses a block named "Past medical history" today and finds it once the words are checked separately.

I want every word to be required, not just one of them. The box exists to narrow the list, and with an any-word rule each extra word would make the list longer. Each word may be found in either field, though, since a user does not think about which field a remembered word came from. The rule also keeps everything the search finds now: a name that contains the whole phrase contains each of its words, so "his" still matches "History". Some keywords with spaces will list more rows than before, which is the intent.

I considered including `m_strDataElementCode` as well, since callers copy it from the chosen block. I leave it out. It is probably an identifier rather than wording a user remembers, and a short word that happens to hit a code would bring in rows with no obvious reason for being there. Name and value are the two texts that can end up in the document, and that is a rule I can explain in one sentence.

The filter runs once for every row, so splitting the box text inside it would repeat the same work per row. I keep the split words in a field and fill it when a search starts. This also settles what a search means: at present any refresh of the view, from whatever source, picks up what is in the box at that moment, even a half-typed word. With stored words, a refresh that does not come from the search button or the Return key keeps applying the last search. I count that as part of the wanted behaviour, because the rows should follow the search the user ran.

Storing the words creates one obligation. `m_mthLoadData` is public and attaches the filter itself, and attaching a filter evaluates the rows straight away. Today a reload therefore honours the text in the box. To keep that, loading has to read the box just before it assigns `Filter`; otherwise a reload would apply older words. The field starts as an empty array, so the filter never meets a null there. The button and the Return key then share one method that reads the box and refreshes, so the two cannot drift apart.

For splitting, passing a null separator array makes `Split` break on any white space, which includes the full-width space that Chinese input methods produce. Dropping empty entries means that double, leading and trailing spaces yield no empty words, so the explicit `Trim` is no longer needed. A box holding only spaces gives a zero-length array, and the filter returns true for every row, just as it does now for a blank keyword.

Missing text needs care. Callers already allow for an empty value, so many blocks probably have none, and calling `IndexOf` on a null value would throw. The present code has that same weakness for a null name as soon as a keyword is entered. A small helper that treats null or empty text as containing nothing covers both fields. It keeps `StringComparison.CurrentCultureIgnoreCase`, so the comparison itself is unchanged.

A test should pin down these cases: "fever history" finds the "History" block with the value "No fever"; "fever cough" does not find it, because one word is absent; "his" still finds it; spaces alone show all rows; a block with a null value can still be found by name, and one with a null name by value. One more should change the box text without searching, refresh the view directly and expect the same rows. The header comment and the remark beside the filter describe the old reading of the box, so both need new wording.

@@ -1,9 +1,9 @@
 /*
- * Shows stored text blocks in a grid, lets the user narrow them by a keyword, and returns the one
- * that is double-clicked. The constructor creates the domain object and loads the rows. A filter
- * on the grid's default view reads the keyword box each time the view is refreshed, and the search
- * button or the Return key triggers that refresh. When DialogResult is true, the caller reads
- * m_objTextBlock.
+ * Shows stored text blocks in a grid, lets the user narrow them by one or more words, and returns
+ * the one that is double-clicked. The constructor creates the domain object and loads the rows. The
+ * search button or the Return key reads the words from the keyword box and refreshes the grid's
+ * default view, whose filter keeps the rows that have every word in their name or default value.
+ * When DialogResult is true, the caller reads m_objTextBlock.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +21,11 @@
     public partial class frmSelectTextBlock : Window
     {
         private clsTextBlockDomain m_objDomain;
+
+        /// <summary>
+        /// 当前生效的查询关键字
+        /// </summary>
+        private string[] m_arrKeyword = new string[0];
 
         public frmSelectTextBlock()
         {
@@ -72,8 +77,10 @@
                 }
             }
             dgTextBlock.ItemsSource = objSource;
+            // Attaching the filter evaluates the rows at once, so the keyword box is read first.
+            m_mthReadKeyword();
             // The filter is attached to the default view of the bound collection, which is the
-            // same view that the Refresh calls re-evaluate.
+            // same view that m_mthSearch refreshes.
             CollectionView objTextBlockDataSource = CollectionViewSource.GetDefaultView(dgTextBlock.ItemsSource) as CollectionView;
             objTextBlockDataSource.Filter = m_blnTextBlockFilter;
         }
@@ -83,13 +90,31 @@
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            m_mthSearch();
+        }
+
+        /// <summary>
+        /// 按关键字框的当前内容刷新列表
+        /// </summary>
+        private void m_mthSearch()
+        {
+            m_mthReadKeyword();
             CollectionViewSource.GetDefaultView(dgTextBlock.ItemsSource).Refresh();
+        }
+
+        /// <summary>
+        /// 读取关键字, 以空白字符分隔
+        /// </summary>
+        private void m_mthReadKeyword()
+        {
+            // A null separator array splits on any white space, including the full-width space.
+            m_arrKeyword = txtkeyWord.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void txtkeyWord_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                CollectionViewSource.GetDefaultView(dgTextBlock.ItemsSource).Refresh();
+                m_mthSearch();
         }
 
         /// <summary>
@@ -99,18 +124,31 @@
         /// <returns></returns>
         private bool m_blnTextBlockFilter(object p_objData)
         {
-            string strKeyword = txtkeyWord.Text.Trim();
-            // A blank or whitespace-only keyword keeps every row visible.
-            if (string.IsNullOrEmpty(strKeyword)) return true;
+            // A blank or whitespace-only keyword box gives no words and keeps every row visible.
+            if (m_arrKeyword.Length == 0) return true;
             if (p_objData != null && p_objData is TextBlockVo)
             {
                 TextBlockVo objData = p_objData as TextBlockVo;
-                // Rows match on a case-insensitive substring of the name; for example, "his"
-                // matches "History".
-                return objData.m_strTextBlockName.IndexOf(strKeyword,
-                                                        StringComparison.CurrentCultureIgnoreCase) >= 0;
+                // Every word must occur in the name or in the default value; for example,
+                // "fever his" matches a block named "History" with the value "No fever".
+                foreach (string strWord in m_arrKeyword)
+                {
+                    if (!m_blnContains(objData.m_strTextBlockName, strWord)
+                        && !m_blnContains(objData.m_strValue, strWord))
+                        return false;
+                }
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断文本是否包含关键字(不区分大小写), 空文本视为不包含
+        /// </summary>
+        private static bool m_blnContains(string p_strText, string p_strWord)
+        {
+            if (string.IsNullOrEmpty(p_strText)) return false;
+            return p_strText.IndexOf(p_strWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
